The record from the INSS company file that carries the continuation of an IT (incapacidad temporal) situation gives two dates that people act on: the day the 365-day limit is reached and the day from which the next medical review should take place. Today the record only exposes them as raw dates. Every screen or process that needs to know how many days are left, or whether either date has already arrived, has to work it out itself. The record should answer these questions for a given reference date, treat a missing date sensibly and ignore the time of day.

The class is a fixed-length record read by FileHelpers. It has six properties that together make up the 80-character line. Three of them are nullable dates converted with DateTimeFileConverter, and the rest are a segment header, a two-digit part number and 51 reserved characters. The only behaviour it has beyond holding the values is ToString, which prints a summary line for each date and for the part number. Nothing in the class relates the dates to any point in time. Yet FechaCumplimiento365Dias and FechaSiguienteRevisionMedica mean something only in relation to "now" or to a processing date: whether the 365 days have run out, and whether the window for the medical review has opened.

The need comes from the record's own job. It is read by the INSS company file reader and hangs off DatosTrabajadorDto as ContinuacionSituacionIT. Whoever consumes it will want to know "how many days until the 365-day limit" or "is the review due", and would otherwise repeat the null check and the date subtraction in each place. The dates can be missing, which is why they are nullable and why ToString routes them through SafeString. Each caller would therefore also have to decide what a missing date means, and they could decide differently.

I am adding instance methods that take an explicit reference date: DiasHastaCumplimiento365Dias and HaCumplido365Dias next to the 365-day property, and DiasHastaSiguienteRevisionMedica and DebeRealizarseRevisionMedica next to the review property. They rest on one private static helper, DiferenciaEnDias, which subtracts the .Date parts, so a time component in either argument cannot turn four days and some hours into a truncated or off-by-one count. Passing the reference date in keeps the methods deterministic and testable, and lets a batch process evaluate against its own processing date rather than the system clock.

I am using methods rather than computed properties on purpose. The file also imports AutoMapper, and a get-only property could become a mapping member or an unmapped destination that configuration validation complains about. Methods that take a parameter are left alone. FileHelpers maps the record from its fields, so a method does not create a new column. The ExactLength layout of 3+8+2+8+8+51 stays at 80 characters, and the property order still fixes the column order. I am extending the class summary to say that the helpers are not part of the layout, so nobody later assumes they need a width.

For the edge cases, when the date is missing the day-count methods return null and the boolean methods return false. A missing date is not a limit reached or a review due. A count of zero means the date is the reference day itself, and this counts as reached, so the boolean checks use "less than or equal to zero". Negative counts mean the date is already past, and I keep that sign instead of clamping, so callers can tell how long ago the limit was crossed. The review date is documented as the start of a range, so DebeRealizarseRevisionMedica says only that the window has opened, not that it has closed.

As an example, take FechaCumplimiento365Dias of 15 March 2024. Today the record just holds that date, and a caller with a reference of 10 March gets nothing more from it. With the new methods a reference of 10 March gives 5 days and HaCumplido365Dias false. A reference of 15 March gives 0 and true, and a reference of 20 March gives -5 and true. With FechaSiguienteRevisionMedica null, DiasHastaSiguienteRevisionMedica gives null and DebeRealizarseRevisionMedica gives false. A reference of 10 March at 23:00 still gives 5 days because of the .Date normalisation.

Nothing else has to change. ToString keeps its current text because it has no reference date to work from, and using the clock there would make its output depend on when it runs. The existing properties, their attributes and their order stay as they are, so the reader and DatosTrabajadorDto keep working.

A test should cover the null cases for both dates, the boundary where the reference equals the target date (0 and true), one day before (1 and false) and after (-1 and true). It should also show that a reference date with a time of day gives the same count as the bare date.

@@ -15,6 +15,8 @@
     /// <summary>
     /// The widths add up to 80 characters (3+8+2+8+8+51). ExactLength rejects any other line
     /// length, and the order of the properties fixes the column order.
+    /// The helper methods that compare the dates with a reference date are not part of the
+    /// layout: they add no columns and are neither read nor written.
     /// </summary>
     [FixedLengthRecord(FixedMode.ExactLength)]
     public class ContinuacionSituacionITDto
@@ -58,6 +60,29 @@
         }
 
         /// <summary>
+        /// Días naturales desde fechaReferencia hasta FechaCumplimiento365Dias.
+        /// Negativo si la fecha ya ha pasado; null si el fichero no la informa.
+        /// </summary>
+        public int? DiasHastaCumplimiento365Dias(DateTime fechaReferencia)
+        {
+            if (!FechaCumplimiento365Dias.HasValue)
+            {
+                return null;
+            }
+            return DiferenciaEnDias(fechaReferencia, FechaCumplimiento365Dias.Value);
+        }
+
+        /// <summary>
+        /// Indica si en fechaReferencia ya se ha alcanzado la fecha de cumplimiento de los 365 días.
+        /// Devuelve false si el fichero no informa la fecha.
+        /// </summary>
+        public bool HaCumplido365Dias(DateTime fechaReferencia)
+        {
+            int? dias = DiasHastaCumplimiento365Dias(fechaReferencia);
+            return dias.HasValue && dias.Value <= 0;
+        }
+
+        /// <summary>
         /// De 8 posiciones
         /// Inicio rango de fechas a la que debe realizarse la revisión médica
         /// </summary>
@@ -69,6 +94,29 @@
         }
 
         /// <summary>
+        /// Días naturales desde fechaReferencia hasta el inicio del rango de la revisión médica.
+        /// Negativo si el rango ya ha empezado; null si el fichero no informa la fecha.
+        /// </summary>
+        public int? DiasHastaSiguienteRevisionMedica(DateTime fechaReferencia)
+        {
+            if (!FechaSiguienteRevisionMedica.HasValue)
+            {
+                return null;
+            }
+            return DiferenciaEnDias(fechaReferencia, FechaSiguienteRevisionMedica.Value);
+        }
+
+        /// <summary>
+        /// Indica si en fechaReferencia ya se ha abierto el rango de la revisión médica.
+        /// Devuelve false si el fichero no informa la fecha.
+        /// </summary>
+        public bool DebeRealizarseRevisionMedica(DateTime fechaReferencia)
+        {
+            int? dias = DiasHastaSiguienteRevisionMedica(fechaReferencia);
+            return dias.HasValue && dias.Value <= 0;
+        }
+
+        /// <summary>
         /// De 51 posiciones
         /// Espacio en blanco
         /// </summary>
@@ -76,6 +124,14 @@
         public string Reservado {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Diferencia en días naturales entre dos fechas, sin tener en cuenta la hora.
+        /// </summary>
+        private static int DiferenciaEnDias(DateTime desde, DateTime hasta)
+        {
+            return (int)(hasta.Date - desde.Date).TotalDays;
         }
 
         /// <summary>
